DPlateing always works on exactly two saw plates, but every method spells this out twice: once for sawPlate0 and once for sawPlate1. The same goes for radius scaling, where the expression "× Radio / 0.9" is written out three times with the 0.9 design radius hard-coded in each. Adding a setting, or tweaking how the plates react to the radius, means touching several near-identical lines, and it is easy to miss one side. Please simplify the class so each operation and the radius ratio are written once. Behaviour, public members and the child names it looks up must stay exactly as they are.

The component holds two private fields, sawPlate0 and sawPlate1, filled in Awake by finding the children "SawPlateL" and "SawPlateR". Every public operation except the empty SetTeethYellow then calls the same thing on both fields, always in that order. OnEditorBtnClick and OnSetingDPlateing both call addsawPlate twice. CallSpeedChangeOnly calls SpeedChange twice and CallSetTriangSizeOnly calls SetTriangSize twice. SetTeethAlpha and SetTeethNormal each hit both plates directly. That is six two-line pairs, and each pair repeats one line with only the field name changed.

Inside addsawPlate there is a second kind of repetition. The local position offset, the _mBlackPlace scale and the TrackObj scale are each written as a base value times Radio divided by 0.9f. The 0.9f is the design radius, which is also the inspector default for Radio. Nothing names it, so a reader has to infer from the comment that the three literals share a meaning.

I want each operation to be written once and applied to both plates. The plates go into an array, filled in Awake from a static list of child names in the order "SawPlateL", "SawPlateR". A small private ForEachPlate(Action<SawPlate>) walks the array from index 0 upward. Because the array order matches the old field order, every caller still sees the left plate handled before the right one. For example, OnSetingDPlateing still lays out the left plate fully before the right plate, and only after both does it reach the ForbiddenUpdateBuffInfo check and the tooth alpha step. Action lives in System, so the file needs a using System line next to using UnityEngine. The file does not use Random or Object, so bringing in System causes no name clash.

I thought about finding the plates with GetComponentsInChildren<SawPlate>() instead of a list of names. That would change behaviour. It would pick up any other SawPlate further down the hierarchy, and its order follows the hierarchy rather than the L/R names. Keeping transform.Find with the same two names keeps the lookup exact. It also keeps the failure the same: a missing child still throws a NullReferenceException in Awake when GetComponent is called on null, just as it does now. The test suite fetches plates by the paths "Map/DPlateing/SawPlate" plus a side, so the child names cannot change anyway.

For the radius, I name the design radius as a private const DesignRadio = 0.9f and add a private ScaleByRadio(float baseValue) that returns baseValue * Radio / DesignRadio. I keep the evaluation order on purpose. The old code computes (0.95f * Radio) / 0.9f, and the helper computes (baseValue * Radio) / DesignRadio with the constant folded to the same 0.9f, so the float results match bit for bit. A "cleaner" form that computes Radio / DesignRadio once and multiplies each base value by it would round differently in the last bit. That is harmless in practice, but it is not a pure refactor, so I avoid it.

Two examples show the values. With the default Radio of 0.9, the old lines give an offset of 0.95 * 0.9 / 0.9 = 0.95, a black-place scale of 1.1 and a track scale of 1.5. The new lines call ScaleByRadio(0.95f), ScaleByRadio(1.1f) and ScaleByRadio(1.5f) and give the same 0.95, 1.1 and 1.5. With Radio at 1.8, the old code gives 1.9, 2.2 and 3.0, and the helper gives the same three numbers. In both cases the isRight plate still gets the negated offset vector, because that ternary stays as it is.

The comment above the offset refers to "Radio / 0.9". I update it to say Radio / DesignRadio and keep its example values of 0.95 for 0.9 and 1.9 for 1.8, which are still correct. The header comment at the top of the file describes the lookup of "SawPlateL" and "SawPlateR" in Awake, what the two setup methods push, and the alpha skip in the forbidden case. All of that stays true, so it does not need to change.

Where a plate method takes no extra argument beyond the plate, I pass the existing private methods as method groups. OnEditorBtnClick and OnSetingDPlateing pass addsawPlate, CallSpeedChangeOnly passes SpeedChange, and CallSetTriangSizeOnly passes SetTriangSize. I keep SetTriangSize and SpeedChange as named private methods because they already express intent and need no lambda. SetTeethAlpha needs the _alp argument, so it uses a small lambda that captures it. SetTeethNormal uses a lambda around SetTrianglocalColorNormal.

Capturing _alp allocates a closure on each call. These calls are probably driven by level setup and buff state changes rather than every frame, but that still has to be checked. If they turn out to be per-frame, a plain foreach over sawPlates in that one method would remove the allocation without affecting anything else.

Callers stay untouched. MapRoot calls OnSetingDPlateing, CallSpeedChangeOnly and CallSetTriangSizeOnly. It writes Speed, Radio, teethSize and teethNum directly and reads _DPlateingDivisionPoint. All of those public members keep their names, types and defaults. The removed fields sawPlate0 and sawPlate1 were private, so nothing outside the class can depend on them. SetTeethYellow stays an empty public method, as it is today.

The edge cases are the same as before. If Awake has not run, sawPlates is null, and ForEachPlate throws a NullReferenceException. That is the same exception the old code raised when it dereferenced a null sawPlate0, so the "Awake must run first" contract described in the header is unchanged. If teethNum or teethSize are odd values, they are passed through exactly as before. The new code adds no validation, because that would be a behaviour change beyond this cleanup.

A test should pin down that, after OnSetingDPlateing with Radio set to 1.8, the left plate's localPosition.x is 1.9 and the right plate's is -1.9, with _mBlackPlace at 2.2 and TrackObj at 3.0 uniform scale. It should also check that CallSpeedChangeOnly sets AddJourney to Speed on both plates, and that SetTeethAlpha reaches both SawPlateL and SawPlateR. Those are exactly the results the duplicated pairs used to guarantee, and the loop must keep them.

@@ -6,6 +6,7 @@
  * the map root forbids buff updates. CallSpeedChangeOnly and CallSetTriangSizeOnly push a single
  * setting.
  */
+using System;
 using UnityEngine;
 
 [SerializeField]
@@ -25,27 +26,40 @@
     public int teethNum = 6;
     [Tooltip("粉碎点")]
     public float _DPlateingDivisionPoint;
-    private SawPlate sawPlate0;
-    private SawPlate sawPlate1;
+    //设计半径  位置和缩放都按 Radio 相对它的比例计算
+    private const float DesignRadio = 0.9f;
+    //锯盘子物体名称  顺序即处理顺序 (先左后右)
+    private static readonly string[] SawPlateNames = { "SawPlateL", "SawPlateR" };
+    private SawPlate[] sawPlates;
 
     void Awake()
     {
-        sawPlate0 = transform.Find("SawPlateL").GetComponent<SawPlate>();
-        sawPlate1 = transform.Find("SawPlateR").GetComponent<SawPlate>();
+        sawPlates = new SawPlate[SawPlateNames.Length];
+        for (int i = 0; i < SawPlateNames.Length; i++)
+        {
+            sawPlates[i] = transform.Find(SawPlateNames[i]).GetComponent<SawPlate>();
+        }
+    }
+
+    //对每个锯盘依次执行同一操作
+    private void ForEachPlate(Action<SawPlate> action)
+    {
+        for (int i = 0; i < sawPlates.Length; i++)
+        {
+            action(sawPlates[i]);
+        }
     }
 
     //  编辑器下面实时刷新    编辑器按钮 手动刷新    
     public void OnEditorBtnClick()
     {
-        addsawPlate(sawPlate0);
-        addsawPlate(sawPlate1);
+        ForEachPlate(addsawPlate);
     }
 
     //动态刷新变化    不是编辑器状态下   播放的时候进入关卡初始化调用
     public void OnSetingDPlateing()
     {
-        addsawPlate(sawPlate0);
-        addsawPlate(sawPlate1);
+        ForEachPlate(addsawPlate);
         // Returns after the shape is applied, so in the forbidden case the geometry still changes
         // but tooth alpha stays as it was.
         if (GameController._instance._mapRoot.ForbiddenUpdateBuffInfo())
@@ -63,16 +77,21 @@
 
         SpeedChange(saw);
 
-        // Offsets scale with Radio / 0.9: the default 0.9 gives 0.95 and a radius of 1.8 gives
+        // Offsets scale with Radio / DesignRadio: the default 0.9 gives 0.95 and a radius of 1.8 gives
         // 1.9. Plates flagged isRight sit on the negative side.
-        Vector3 tempVec = Vector3.right * (0.95f * Radio / 0.9f);
+        Vector3 tempVec = Vector3.right * ScaleByRadio(0.95f);
         saw.transform.localPosition = saw.isRight ? -tempVec : tempVec;
 
-        saw._mBlackPlace.localScale = Vector3.one * (1.1f * Radio / 0.9f);
-        saw.TrackObj.localScale = Vector3.one * (1.5f * Radio / 0.9f);
+        saw._mBlackPlace.localScale = Vector3.one * ScaleByRadio(1.1f);
+        saw.TrackObj.localScale = Vector3.one * ScaleByRadio(1.5f);
         saw.SetTriangNumb(teethNum);
 
         saw.SetTrianglocalScale(teethSize);
+    }
+    //按当前半径相对设计半径的比例缩放一个基准值
+    private float ScaleByRadio(float baseValue)
+    {
+        return baseValue * Radio / DesignRadio;
     }
     //设置锯可以滚动速度
     private void SpeedChange(SawPlate saw)
@@ -83,8 +102,7 @@
     //这些操作只改变自身
     public void CallSpeedChangeOnly()
     {
-        SpeedChange(sawPlate0);
-        SpeedChange(sawPlate1);
+        ForEachPlate(SpeedChange);
     }
     //设置锯齿的大小   缩放
     private void SetTriangSize(SawPlate saw)
@@ -93,8 +111,7 @@
     }
     public void CallSetTriangSizeOnly()
     {
-        SetTriangSize(sawPlate0);
-        SetTriangSize(sawPlate1);
+        ForEachPlate(SetTriangSize);
     }
     /// <summary>
     /// 锯齿颜色设置
@@ -104,13 +121,11 @@
     }
     public void SetTeethAlpha(float _alp)
     {
-        sawPlate0.SetTrianglocalColorAlpha(_alp);
-        sawPlate1.SetTrianglocalColorAlpha(_alp);
+        ForEachPlate(saw => saw.SetTrianglocalColorAlpha(_alp));
     }
     public void SetTeethNormal()
     {
-        sawPlate0.SetTrianglocalColorNormal();
-        sawPlate1.SetTrianglocalColorNormal();
+        ForEachPlate(saw => saw.SetTrianglocalColorNormal());
     }
 
 }
